The measure points figure should be a frame with a diagonal running between two of its corners, but the diagonal does not end on those corners. On a surface of ordinary proportions the miss is small. On a wide, flat or tall, narrow one, the line visibly meets the frame some way along an edge, so the figure looks lopsided. The diagonal should run exactly from the frame's bottom-left corner to its top-right corner at any surface size, with the frame staying where it is. A surface with no pixels should get no drawing at all.

The paint handler takes the width and height of the surface and builds two shapes from them. The frame is a rectangle from (0,0) to (w - 1, h - 1), chosen so that its right and bottom edges land on the last pixel column and row. The diagonal, though, starts at (0,h) and ends at (w,0). Those are corners of a rectangle one unit larger in each direction, not corners of the frame. The cause is simply that the two shapes are computed separately and only one of them accounts for the last row and column.

One unit sounds harmless, and on a squarish surface it nearly is. With 100x50 the frame's lower left corner is (0,49), while the line starts at (0,50) and falls by half a unit of height per unit of width. It therefore crosses the frame's bottom edge at x = 2, and it reaches the right edge, x = 99, at y = 0.5 instead of 0. Few people would spot that.

The error grows with the aspect ratio, which is why I treat it as a real defect. Take a 400x20 strip. The frame spans (0,0) to (399,19), and the present line from (0,20) to (400,0) only climbs to y = 19 at x = 20. So the diagonal meets the bottom edge twenty units away from the corner it is meant to touch, while at the other end it is off by only 0.05. A tall 20x400 surface has the mirrored problem: the line meets the right edge at (19,20), twenty units below the top corner. With a hairline stroke and no antialiasing, nothing hides an offset of that size.

The remedy is to make the frame rectangle the only source of coordinates. The handler obtains the frame once, draws it, and hands the same rectangle to the code that draws the diagonal, which reads Left and Bottom for one end and Right and Top for the other. On 400x20 the line then goes from (0,19) to (399,0), and on 100x50 from (0,49) to (99,0). Its midpoint on the strip becomes (199.5, 9.5), which is also the centre of the frame, whereas today it is (200, 10).

I could get the same numbers by writing h - 1 and w - 1 into the two existing points. That is smaller, but it leaves the same rule spelled out twice, and a rule kept in two places is how the shapes came to disagree. If someone later insets the frame, a diagonal taken from the rectangle follows without further thought. Two small private static methods are enough for this, one giving the frame and one drawing the line, and each can carry the comment that explains its coordinates.

The opposite correction, stretching the frame to (w,h) so that it matches the diagonal, would be wrong. The existing comment explains why the frame stops one short: it is meant to sit on the last pixel row and column, and moving it out would put the right and bottom edges past the surface. Shifting everything by half a unit onto pixel centres is another thought, but it would touch the frame too, which is already where it should be. I prefer to move only the shape that is misplaced.

Subtracting one raises the question of a surface with no width or no height. Today a 0x0 surface yields a frame reaching to (-1,-1), and with the diagonal now depending on the frame, its ends would become negative as well. Such a rectangle has no meaningful corners and there are no pixels to put them on, so the handler returns before clearing or drawing when either dimension is below one. The call to the base method still happens first, as it does now. I do not know whether the platform ever asks for a paint at that size; the check is cheap and makes the assumption behind the subtraction explicit.

Surfaces one pixel wide or high remain allowed. For 1x50 the frame collapses to the line x = 0 between y = 0 and y = 49, and the diagonal runs from (0,49) to (0,0), directly on top of it. That is the sensible limit of the figure, whereas the present line leans from (0,50) to (1,0) and leaves the frame.

For callers, the visible difference is only the position of the diagonal. MeasurePointsControl creates this view and binds its MeasurePoints property, and none of that is affected: the paint still takes its color from Stroke, keeps its hairline width and stays free of antialiasing, and the frame is drawn with the same call and the same coordinates. The comment at the top of the file describes the figure, so it should now say that the diagonal joins the frame's corners and that an empty surface is left alone.

A test should use an elongated surface, because a square one barely separates right from wrong. Painting 400x20 into a raster surface and looking at row 18 works well: the old line passes y = 18 at x = 40, the new one at x = 21, so the colored run on that row should sit roughly twenty columns nearer the left edge. Allowing a pixel of rounding keeps this independent of how Skia picks hairline pixels. I would add the 20x400 case for the other end of the line, and a check that the frame still occupies the last row and column.

@@ -1,8 +1,9 @@
 /*
- * Draws a Skia canvas holding a square-cornered frame around the surface and a diagonal from
- * bottom-left to top-right, both in the Stroke color. Setting Stroke or MeasurePoints to a new
- * non-null value invalidates the surface, so OnPaintSurface redraws the figure with the current
- * Stroke.
+ * Draws a Skia canvas holding a square-cornered frame around the surface and a diagonal from the
+ * frame's bottom-left corner to its top-right corner, both in the Stroke color. The diagonal takes
+ * its ends from the frame rectangle, so the two meet at the corners at every aspect ratio. A
+ * surface without pixels is left alone. Setting Stroke or MeasurePoints to a new non-null value
+ * invalidates the surface, so OnPaintSurface redraws the figure with the current Stroke.
  */
 using GARRIRIA.Models.Factory;
 
@@ -68,17 +69,43 @@
         }
     }
 
+    /// <summary>
+    /// Gets the rectangle of the frame for a surface of at least one pixel in each direction.
+    /// </summary>
+    private static SKRect GetFrame(int width, int height)
+    {
+        // Ending at width - 1 and height - 1 keeps the frame on the last pixel row and column,
+        // e.g. a 100x50 surface gives (0,0) to (99,49).
+        return new SKRect(0, 0, width - 1, height - 1);
+    }
+
+    /// <summary>
+    /// Draws the line from the bottom-left to the top-right corner of the frame.
+    /// </summary>
+    private static void DrawDiagonal(SKCanvas canvas, SKRect frame, SKPaint paint)
+    {
+        // Skia's Y axis grows downward, so Bottom holds the larger Y. Taking both ends from the
+        // frame keeps them on its corners, e.g. (0,49) to (99,0) on a 100x50 surface.
+        var bottomLeft = new SKPoint() { X = frame.Left, Y = frame.Bottom, };
+        var topRight = new SKPoint() { X = frame.Right, Y = frame.Top, };
+        canvas.DrawLine(bottomLeft, topRight, paint);
+    }
+
     protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
     {
         base.OnPaintSurface(e);
         var canvas = e.Surface.Canvas;
         var w = e.Info.Width;
         var h = e.Info.Height;
+        // Without pixels there is no last row or column for the frame to sit on.
+        if (w < 1 || h < 1)
+        {
+            return;
+        }
+
         // Clear without a color wipes the previous figure to transparent before redrawing.
         canvas.Clear();
-        // Ending at w - 1 and h - 1 keeps the frame on the last pixel row and column, e.g. a
-        // 100x50 surface gives (0,0) to (99,49).
-        var rect = new SKRect(0, 0, w - 1, h - 1);
+        var frame = GetFrame(w, h);
         // The default stroke width of zero draws hairlines, and with antialiasing off they have no
         // blended edges.
         var paint = new SKPaint
@@ -87,10 +114,7 @@
             IsAntialias = false,
             Color = Stroke.ToSKColor(),
         };
-        canvas.DrawRoundRect(rect, 0, 0, paint);
-        // Skia's Y axis grows downward, so (0,h) is the bottom-left corner and (w,0) the
-        // top-right.
-        var start = new SKPoint() { X = 0, Y = h, };
-        canvas.DrawLine(start, new SKPoint() { X = w, Y = 0, }, paint);
+        canvas.DrawRoundRect(frame, 0, 0, paint);
+        DrawDiagonal(canvas, frame, paint);
     }
 }
